When start-up fails, the splash forgets what it knew about the launch. After an expired session, a network error or any other failure opens the logged-out tab without saying the session expired. A silent login refused as not logged in asks for the session-expired restart every time, even on a launch that is already that restart, so the user can go round in circles.

A failure at any point should pass the expired state on. A second refusal should end on the logged-out tab. A silent login that breaks half way should leave the app logged out, with no cached login. Successful routes must stay as they are.

Start has two kinds of exit to the logged-out tab, and they disagree. The ordinary routes, on-net and off-net, open LoggedOutTabViewModel with sessionExpired set from _sessionExpired. The handlers for NotConnectedException, WebException and plain Exception open the same screen with no values at all. So the screen learns about an expired session only when nothing went wrong on the way, which is backwards: a launch that follows an expired session is one where trouble is fairly likely.

Take a launch with sessionExpired = true where the network check throws a WebException. Under the present lines the handler runs ShowViewModel<LoggedOutTabViewModel>() and the flag is lost, so the user probably sees an ordinary logged-out screen with no explanation. Under the new lines the same handler calls ShowLoggedOutTab, which passes sessionExpired = true. With sessionExpired = false the handler now passes false explicitly, where before it passed nothing. A missing bool most likely arrives as false anyway, so I expect no difference there, but it is worth confirming against the receiving Init.

The second problem is the NotLoggedInException handler. It clears IsBusy and executes LoginSessionExpiredCommand without looking at _sessionExpired. I know that BaseViewModel opens this very view model with sessionExpired = true, and that is probably what the command ends up doing. If so, a refused silent login leads to a fresh splash, which has the same stored credentials, tries the same login, gets the same refusal and runs the command again. Nothing in the handler ends that cycle.

As values: username and password are both stored, and the profile request throws NotLoggedInException. On the first launch, with sessionExpired = false, the present lines and the new lines both execute the command, which is right, because one restart with a fresh login is a fair attempt at recovery. On the launch that follows, with sessionExpired = true, the present lines execute the command again. The new lines open the logged-out tab with sessionExpired = true, and the user can sign in by hand.

I use _sessionExpired itself as the stop condition rather than a retry counter. It already means that this launch exists because a session expired, it arrives through Init, and it needs no stored state. A counter would have to live in a setting or a static field to survive the new view model instance, and then somebody would have to reset it. The cost is that a launch opened with the flag from somewhere else gets no further restart when refused, but that launch is itself the second chance, so I find it acceptable.

The third gap is in the silent login. RememberedLogin calls LoginAsync first and only then asks for the linked accounts and the profile. If either of those requests fails, the exception goes straight to the handlers in Start and the logged-out tab opens, although the login itself has succeeded. LoginAsync probably records the logged-in state and caches the login, since nothing after it in the method does so. The app would then show a logged-out screen on top of a logged-in setting, and whatever reads that setting next would disagree with what the user sees.

So the sign-in and loading part becomes SignInAndLoadAccounts, and RememberedLogin wraps it. When it throws, RememberedLogin sets the logged-in setting to false, drops the two cached login entries and rethrows, so Start still picks the screen by exception type. The two Invalidate calls are already there before the network check. I move them into DropCachedLogin so that both places remove the same keys.

I considered doing this cleanup in Start's handlers instead. That would repeat it in each handler, and Start is async void: an exception thrown by an awaited cleanup inside one of its catch blocks would escape with nobody to observe it. Inside RememberedLogin the cleanup still runs under Start's try, so if dropping the cache fails as well, the general handler catches it and the logged-out tab opens. In that rare case the original exception is replaced, so a NotLoggedInException would no longer lead to a restart, which is a safe way to lose it.

Timing matters too. The two requests run concurrently, and one of them could still be in flight when the other fails. Task.WhenAll finishes only when both tasks have finished, even if one faults early, so the cleanup cannot be overtaken by the slower request. That is a reason to keep WhenAll where it is, and the comment beside it should say so, because its present claim that the exception goes straight into Start's handlers stops being true.

The navigation after a successful login stays outside the guarded part. Once the profile and user name are saved the login is complete, and a problem while opening a screen is not a half-made login. The value that drives that navigation is the same as today: true only when the associated accounts are non-null and contain at least one entry. It becomes the return value of SignInAndLoadAccounts, and RememberedLogin keeps it in linkAccount.

With the logged-out exit in one method, the routing above it should be straightened as well. The on-net and off-net branches both clear the first-open setting unless _isFirstOpen is set, both try the stored credentials, and both fall back to the logged-out tab. The single real difference is that on-net with GetONNET() true goes to the ONNET tab. Leaving two copies would mean keeping the session-expired argument right in two more places, which is how the handlers drifted away from the normal routes in the first place.

OpenFirstScreen therefore takes isOnnet and tests isOnnet && SettingsManager.GetONNET() first, then the credentials, then falls back. On-net with the setting off and credentials present still goes to the silent login, and off-net never reads the setting, because the condition short-circuits. Clearing the first-open setting happens once, after the network check and before any screen opens, as it does today in both branches. If the network check throws, the setting is left alone, also as today.

One thing has to be checked outside these lines: whether LoginSessionExpiredCommand looks at the logged-in setting before it acts. With the cleanup in place that setting is false by the time the command runs after a failed silent login. If the command skipped its work for a logged-out user, the first restart would be lost. I think that is unlikely, but it deserves a look before this goes out.

Tests should pin the failure exits above all. With sessionExpired = true, each of NotConnectedException, WebException and a plain Exception from the network check must open the logged-out tab with true. NotLoggedInException must execute the command when the flag is false and open the tab without executing it when the flag is true. A profile request that fails after a successful LoginAsync must leave the logged-in setting false and both cache keys gone. The routing deserves a small table over isOnnet, the ONNET setting and the presence of credentials, to show that merging the branches changes no destination.

@@ -5,7 +5,10 @@
  * stored credentials when remember-me is set, drops two cached login entries, and routes by the
  * network check and stored settings. The destination is the ONNET tab, a silent login through
  * RememberedLogin, or the logged-out tab. RememberedLogin signs in, loads profile and linked
- * accounts together, saves them to settings and opens the welcome or logged-in screens.
+ * accounts together, saves them to settings and opens the welcome or logged-in screens. If the
+ * sign-in or the loading fails, the half-made login is dropped before the failure is handled.
+ * Every way to the logged-out tab tells it whether the session had expired, and a launch that
+ * follows an expired session ends there when it is refused again.
  */
 using System;
 using System.Linq;
@@ -36,6 +39,11 @@
 		private string password;
 
 		private bool _isFirstOpen;
+
+		/// <summary>
+		/// True when this launch follows an expired session. It is passed on to the first screen,
+		/// and it keeps Start from asking for another session-expired restart.
+		/// </summary>
 		private bool _sessionExpired;
 
 		public override string GoogleAnalyticsTitle
@@ -71,8 +79,9 @@
 
 		/// <summary>
 		/// As async void, Start is not awaited by its caller, so every failure is handled inside.
-		/// Each exception type ends on the logged-out tab except NotLoggedInException, which runs
-		/// the session-expired command.
+		/// Each exception type ends on the logged-out tab, which is told whether the session had
+		/// expired. The exception is NotLoggedInException on a launch that does not itself follow
+		/// an expired session: it runs the session-expired command.
 		/// </summary>
 		public override async void Start()
 		{
@@ -122,78 +131,96 @@
 				}              
 
 				// Removes both cached login entries before any login is attempted below.
-				await BlobCache.LocalMachine.Invalidate("login:clientregistrationhandle");
-				await BlobCache.LocalMachine.Invalidate("login:usertoken");
+				await DropCachedLogin();
 
 				bool isOnnet = await ONNetHelper.CheckOnnet(SettingsManager, SecurityManager, nameof(SplashLoaderViewModel));
 
-				if (isOnnet)
-				{
-					// Unless this launch is flagged as first open, the first-open setting is
-					// cleared; the off-net branch does the same.
-					if (!_isFirstOpen)
-					{
-						SettingsManager.SetIsFirstOpen(false);
-					}
-
-					// On-net with the ONNET setting on goes straight to the ONNET tab and ignores
-					// stored credentials. Otherwise the same credential check as the off-net
-					// branch applies.
-					if (SettingsManager.GetONNET())
-					{
-						ShowViewModel<ONNETTabViewModel>(new { sessionExpired = _sessionExpired });
-					}
-					else if (username != null && password != null)
-					{
-						await RememberedLogin();
-					}
-					else
-					{
-						ShowViewModel<LoggedOutTabViewModel>(new { sessionExpired = _sessionExpired });
-					}
+				// Unless this launch is flagged as first open, the first-open setting is cleared,
+				// whichever way the network check went.
+				if (!_isFirstOpen)
+				{
+					SettingsManager.SetIsFirstOpen(false);
+				}
+
+				await OpenFirstScreen(isOnnet);
+			}
+			catch (NotConnectedException ex)
+			{
+				ShowLoggedOutTab();
+			}
+			catch (NotLoggedInException ex)
+			{
+				if (_sessionExpired)
+				{
+					// This launch already follows an expired session, so another restart would
+					// only repeat the same refused login. The user has to sign in by hand.
+					ShowLoggedOutTab();
 				}
 				else
 				{
-					if (!_isFirstOpen)
-					{
-						SettingsManager.SetIsFirstOpen(false);
-					}
-
-					if (username != null && password != null)
-					{
-						await RememberedLogin();
-					}
-					else
-					{
-						ShowViewModel<LoggedOutTabViewModel>(new { sessionExpired = _sessionExpired });
-					}
-				}
-			}
-			catch (NotConnectedException ex)
-			{
-				ShowViewModel<LoggedOutTabViewModel>();
-			}
-			catch (NotLoggedInException ex)
+					IsBusy = false;
+					LoginSessionExpiredCommand.Execute();
+				}
+			}
+			catch (WebException ex)
+			{
+				ShowLoggedOutTab();
+			}
+			catch (Exception ex)
+			{
+				ShowLoggedOutTab();
+			}
+			finally
 			{
 				IsBusy = false;
-				LoginSessionExpiredCommand.Execute();
-			}
-			catch (WebException ex)
-			{
-				ShowViewModel<LoggedOutTabViewModel>();
-			}
-			catch (Exception ex)
-			{
-				ShowViewModel<LoggedOutTabViewModel>();
-			}
-			finally
-			{
-				IsBusy = false;
-			}
-		}
-
-
-        async Task RememberedLogin()
+			}
+		}
+
+
+        /// <summary>
+        /// Picks the first screen once the network check is known. On-net with the ONNET setting
+        /// on goes straight to the ONNET tab and ignores stored credentials. In every other case
+        /// stored credentials lead to a silent login, and without them the logged-out tab opens.
+        /// </summary>
+        async Task OpenFirstScreen(bool isOnnet)
+        {
+            if (isOnnet && SettingsManager.GetONNET())
+            {
+                ShowViewModel<ONNETTabViewModel>(new { sessionExpired = _sessionExpired });
+            }
+            else if (username != null && password != null)
+            {
+                await RememberedLogin();
+            }
+            else
+            {
+                ShowLoggedOutTab();
+            }
+        }
+
+        /// <summary>
+        /// The only way from here to the logged-out tab, so that normal routing and every failure
+        /// report an expired session alike.
+        /// </summary>
+        void ShowLoggedOutTab()
+        {
+            ShowViewModel<LoggedOutTabViewModel>(new { sessionExpired = _sessionExpired });
+        }
+
+        /// <summary>
+        /// Removes the two login entries from the local cache.
+        /// </summary>
+        async Task DropCachedLogin()
+        {
+            await BlobCache.LocalMachine.Invalidate("login:clientregistrationhandle");
+            await BlobCache.LocalMachine.Invalidate("login:usertoken");
+        }
+
+        /// <summary>
+        /// Signs in with the stored credentials, loads the profile and the linked accounts and
+        /// saves the profile to settings. Returns whether the user has any linked account.
+        /// </summary>
+        async Task<bool> SignInAndLoadAccounts()
         {
             await UserAccountManager.LoginAsync(username, password, nameof(SplashLoaderViewModel));
             // The cache is cleared a second time, now after the login call.
@@ -203,7 +230,8 @@
             var customerProfileAwaitable = UserAccountManager.GetMyProfileAsync(nameof(SplashLoaderViewModel)); 
 
             // After Task.WhenAll completes, .Result below cannot block. If either request fails,
-            // the first exception is rethrown into Start's handlers.
+            // WhenAll still waits for the other one before it rethrows the first exception, so
+            // RememberedLogin can drop the login without a request still running.
             await Task.WhenAll(customerAssociatedServicesAwaitable, customerProfileAwaitable);
 
             SettingsManager.SetProfile(new MyProfile
@@ -218,10 +246,33 @@
             // A remembered login always stores ONNET as false.
             SettingsManager.SetONNET(false);
 
-            // This is true only for a non-null, non-empty list. With no linked accounts,
-            // LinkAccountStep1 opens after the tab screen, either here or later through
-            // WelcomeViewModel.NextCommand.
-            var linkAccount = customerAssociatedServicesAwaitable.Result != null && customerAssociatedServicesAwaitable.Result.Any();
+            // This is true only for a non-null, non-empty list.
+            return customerAssociatedServicesAwaitable.Result != null && customerAssociatedServicesAwaitable.Result.Any();
+        }
+
+        /// <summary>
+        /// Runs the silent login and opens the screen that follows it. A failure is passed on to
+        /// Start, which chooses the screen, but only after the half-made login is dropped.
+        /// </summary>
+        async Task RememberedLogin()
+        {
+            bool linkAccount;
+
+            try
+            {
+                linkAccount = await SignInAndLoadAccounts();
+            }
+            catch (Exception)
+            {
+                // The sign-in itself may have succeeded before a later request failed. The user
+                // is not taken to a logged-in screen, so the app must not count as logged in.
+                SettingsManager.SetIsLoggedIn(false);
+                await DropCachedLogin();
+                throw;
+            }
+
+            // With no linked accounts, LinkAccountStep1 opens after the tab screen, either here
+            // or later through WelcomeViewModel.NextCommand.
 
             if (!SettingsManager.GetWelcomeScreenViewed())
             {
